The schema for the EduSal_StatPlataDetalii table exposes every column only as a separate member. Code that has to work through the columns, for example to copy or compare the details of two rows, must spell out each one, and nothing tells it which columns identify a row and which carry the details. Such hand-written lists go stale when the table gains a column. Callers should be able to ask the schema for the identifier columns, for the detail columns, or for all of them, in a fixed order. Existing use must stay as it is.

The schema builds one DBColumn per field and stores each in its own public member. The header explains that the columns fall into two groups: IDStatPlataDetalii, IDStatPlata and IDPersoana use IntToSqlConvertor(false) and the five-argument overload, and everything else uses a convertor built with true and the three-argument overload. That split is real in the constructor, but it exists only as prose and as constructor arguments. A caller holding a schema object cannot ask which side a column is on.

The practical cost falls on code that treats the columns as a set. Copying the details of one row to another means handling everything except the three identifiers, because the copy must keep its own identity. Today that code has to write out eighteen member names, and the compiler says nothing if one is forgotten. The schema already knows the answer, so it is the right place to give it.

I want two lists that follow the existing split, IdentifierColumns and DetailColumns, plus AllColumns, which joins them. Two groups are enough, since they are the ones the header already describes. I considered finer lists, by date or by text for instance, but those follow the choice of convertor and not the role of the column in the row, and nothing here suggests a need for them.

One alternative is to derive the lists by reflection over the public DBColumn fields. That would pick up new columns without help, but reflection does not promise an order, and it cannot tell an identifier from a detail column without relying on names. A name test would be fragile: IDStatPlata and IdNomTipSalariat both begin with the same two letters apart from case, yet they belong to different groups. Explicit lists are longer, but they state the decision plainly and fix the order.

Another alternative is to hang the selection on LoadType. It has only Partial, and its comment does not say which columns that covers. Giving it a meaning here would be guesswork, and new members could reach code that switches on it. Two sibling schemas, in PersoaneSchema_2_5_7.cs and StatePlataIncadrariSchema_2_10.cs, declare a LoadType enum as well, so it looks like a convention I should leave alone. I keep the enum as it is and only state in its comment that the column lists do not depend on it.

I also have to choose between building the arrays once in the constructor and building them on each read. The column members are public and assignable, so an array filled in the constructor would keep the old DBColumn if a derived schema later put another one in the same member. A shared array would also let one caller overwrite an element and change what the next caller sees. Building a new array on every read avoids both problems. The cost is a small allocation of at most twenty-one elements, which hardly matters next to a database call.

NewRow is virtual so that a derived schema can map the same columns onto a different row class, and I follow that idea for the two group lists. A derived schema that brings its own column can override DetailColumns and append to the base result. AllColumns need not be virtual, because it reads the two lists through their properties and so picks up any override. That keeps one rule for the joined order: identifiers first, then details.

Take a freshly constructed schema as the first example. Under the present lines there is no expression that yields its columns together; the caller names IDStatPlataDetalii, IDStatPlata and so on one by one. Under the new lines, IdentifierColumns has three elements and DetailColumns eighteen, so AllColumns has twenty-one. Index 0 holds IDStatPlataDetalii, index 3 holds IdNomTipSalariat, and index 20 holds DataOrdinGradatie. For a row copy, the caller loops over DetailColumns and never touches the identifiers.

As a second example, suppose a derived schema overrides DetailColumns and returns the base eighteen plus one of its own. AllColumns then allocates three plus nineteen, copies the identifiers to the start and the details from index 3, and returns twenty-two elements with the extra column last. If code instead replaces the DBColumn in IdNomModPlata, the next read of DetailColumns returns the replacement at index 3, and an array obtained earlier still holds the previous one.

The weak point of explicit lists is upkeep: someone can introduce a column and forget to list it. I therefore want a reminder at the places where that happens, in the header and in the constructor where each group begins. The wording there should name the list in question, so that whoever works on the constructor does not have to search for it.

Existing callers should notice nothing. The constructor keeps its signature, every DBColumn is built with the same arguments, and TableName, NewRow and RowType are not involved. One thing still has to be checked: the mapper probably discovers columns by looking at the schema's members, and if it walks properties as well as fields, it must ignore members whose type is an array of DBColumn. TableName and RowType are already properties that are not columns, so it probably filters by type, which is one more reason to expose the lists as properties and not as further public fields.

A test should pin down the lengths three, eighteen and twenty-one, the order of the identifiers, and that no column occurs twice in AllColumns. The most valuable check counts the public instance fields of type DBColumn by reflection and compares that with the length of AllColumns, because it fails as soon as a new column is left out. I would also check that overwriting an element of a returned array leaves the next read unaffected, and that a derived override of DetailColumns shows up in AllColumns.

@@ -5,6 +5,10 @@
  * five-argument overload. All other columns use a convertor built with true and the three-argument
  * overload. Only IDStatPlataDetalii passes true for both trailing flags; the other two identifiers
  * pass false, then true.
+ *
+ * IdentifierColumns and DetailColumns list the columns of these two groups, and AllColumns joins
+ * them. A new column needs a field, an assignment in the constructor and an entry in one of the
+ * two lists.
  */
 using System;
 using WinSal.Classes.DataMapper.Global;
@@ -139,6 +143,57 @@
         }
 
         /// <summary>
+        /// The columns that identify a row: its own identifier first, then the two identifiers
+        /// it refers to. Every read returns a new array, so a caller may change the result.
+        /// Virtual so a derived schema can extend the list.
+        /// </summary>
+        public virtual DBColumn[] IdentifierColumns
+        {
+            get
+            {
+                return new DBColumn[]
+                {
+                    IDStatPlataDetalii,
+                    IDStatPlata,
+                    IDPersoana
+                };
+            }
+        }
+
+        /// <summary>
+        /// All columns that are not identifiers, in the order the constructor builds them.
+        /// Every read returns a new array, so a caller may change the result.
+        /// Virtual so a derived schema can extend the list.
+        /// </summary>
+        public virtual DBColumn[] DetailColumns
+        {
+            get
+            {
+                return new DBColumn[]
+                {
+                    IdNomTipSalariat,
+                    IdNomTipContract,
+                    IdNomCJAS,
+                    IdNomModPlata,
+                    IdNomOreNormaZilnica,
+                    IdNomConditiiMunca,
+                    DataPlecare,
+                    IDNomPensionar,
+                    NumarPersoaneInIntretinere,
+                    IdNomMotivScutireOG4,
+                    IdMotivPlecare,
+                    EchivalareGradDidactic,
+                    NrOrdinAcordareGrad,
+                    DataOrdinAcordareGrad,
+                    IdNomTipContractMunca,
+                    DataIncetareContract,
+                    NrOrdinGradatie,
+                    DataOrdinGradatie
+                };
+            }
+        }
+
+        /// <summary>
         /// Virtual so a derived schema can map these columns onto a different row class; a derived
         /// schema that overrides it also has to override RowType so the two agree.
         /// </summary>
@@ -155,8 +210,28 @@
 			}
 		}
 
+        /// <summary>
+        /// IdentifierColumns followed by DetailColumns. It reads both properties, so a derived
+        /// schema that overrides one of them changes this list as well.
+        /// </summary>
+        public DBColumn[] AllColumns
+        {
+            get
+            {
+                DBColumn[] identifiers = IdentifierColumns;
+                DBColumn[] details = DetailColumns;
+                DBColumn[] all = new DBColumn[identifiers.Length + details.Length];
+
+                identifiers.CopyTo(all, 0);
+                details.CopyTo(all, identifiers.Length);
+
+                return all;
+            }
+        }
+
         public StatePlataDetaliiPersSchema()
 		{
+			// Identifier columns. A column added to this group also goes into IdentifierColumns.
 			IDStatPlataDetalii = new DBColumn(
 				"IDStatPlataDetalii", 
 				new IntToSqlConvertor(false), 
@@ -180,6 +255,8 @@
 				false, 
 				true);
 
+			// Detail columns, from here to the end of the constructor. A column added to this
+			// group also goes into DetailColumns, at the same position.
 			IdNomTipSalariat = new DBColumn(
 				"IdNomTipSalariat", 
 				new IntToSqlConvertor(true), 
@@ -277,7 +354,8 @@
 		}
 
 		/// <summary>
-		/// Declares a single load mode, Partial.
+		/// Declares a single load mode, Partial. IdentifierColumns, DetailColumns and AllColumns
+		/// do not depend on it.
 		/// </summary>
 		public enum LoadType
 		{
